The checkers tests play out whole sequences of moves, then look at only one or two squares and the piece counts. A piece left behind on the square it jumped from, a chain that clears the wrong square, or a refused move that still disturbs something elsewhere could all go unnoticed. After each played-out line of moves, the tests should check the complete position: every playable square, whose piece is on it and whether it is a king. Expected positions should be readable at a glance, and a failure should show both boards in full. Every existing check stays.

The tests that play a line of moves finish by sampling the position. The forced-take test looks at 0,2 after the refused step, then at 4,4 and the Blue count after the jump. The test with takes not forced looks only at 1,3. The double-jump test reads two counts and the king on 5,7. The last-row test reads the king and its crown on 1,7, and the full game reads the Blue count and the king on 7,7. Each check is right, but each covers a small part of a board with thirty-two playable squares.

The gap matters most for captures, because a capture touches several squares at once: the one left, the one jumped and the one landed on. After 5335 the forced-take test asserts that 4,4 is empty, that Blue has 11 pieces and that it is Blue's turn. Nothing asserts that 5,3 has been vacated or that the Red piece has arrived on 3,5. If the controller still held the piece on 5,3, all three checks would pass.

The chain 133557 has the same weakness, doubled. It should clear 2,4 and 4,6 and end on 5,7. The counts of 9 Blue and 11 Red say how many pieces are gone, not which ones. Suppose the counter goes down correctly but the piece on 4,6 is never taken off its square: the count still reads 9, the king is still on 5,7 and the test is satisfied with a position that is wrong.

I could close these holes with more single-square assertions, since the At helper already returns the piece on a square. That becomes long quickly, and a list of At calls only covers the squares somebody thinks of. The failures I care about are the ones on squares nobody thinks of. Comparing the whole position removes that choice, and a drawing of the board is easier to check against the moves than a column of coordinates.

So I write a position as eight strings, one per row, starting with row 0, with x running along the string. A lower-case r or b is an ordinary piece, the capital is a king and a dot is a free square. Starting with row 0 means the string number is y and the character number is x, the same order in which At takes its coordinates once they are swapped. A reader can go from a digit pair such as 53 to its place without turning the board around.

The squares used by every move have x + y even, and the remaining ones carry no pieces. I draw those as spaces without asking the controller about them. There is probably no need for the lookup to answer for an unplayable square, and I don't want the tests to start relying on what it does there. Spaces also make the drawing look like a checkerboard, which helps when counting along a row.

An empty square has to mean the same thing in the drawing as it does in the present checks. Assert.Null looks at the reference, while the Unity equality operator also treats a destroyed object as null. I therefore use a reference test when choosing the symbol. If a square keeps hold of a piece that has been destroyed, it is drawn as occupied and the comparison fails, which is the stricter and more useful answer.

The comparison itself joins the rows with line breaks and passes a message containing both positions. A plain string equality would probably report a shortened extract around the first difference, and an extract of a board is hard to read. With both boards printed in full, a stray piece or a missing crown can be seen without rerunning the line by hand.

Take the forced-take test as an example. After 4253, 3544 and the refused 0213, the expected row 2 is "r r . r ", row 3 is " . . r ." and row 4 is ". . b . ". Today, only the presence of something on 0,2 and the turn are checked at that point. With the full position, a refusal that also moved or dropped some other piece fails there, before the jump has a chance to hide it. After 5335, rows 3 and 4 are empty and row 5 reads " b r b b", which pins down the departure, the capture and the landing together.

For the double jump I want the position just before the closing chain as well as the one after it. At that moment row 3 is " r . . .", row 4 is ". b . . " and row 6 is "b b b b ", so the two pieces about to be taken are visible. Afterwards row 4 is ". . . . ", row 6 is "b b . b " and row 7 is " b b R b". In the faulty case above, with 4,6 still held, row 6 comes out as "b b b b " and the test fails where it passes today.

To stop there, the moves have to be played in two calls, the first six and then 133557. Play only splits its text and taps each pair in turn, so the same taps happen in the same order. The comment explaining the three Blue losses and the one Red loss still holds, because the counts are taken after the chain as before.

The drawings have to be worked out from the moves rather than copied from whatever the controller produces, or they would merely record its behaviour. The counts give a useful cross-check: the final double-jump position shows eleven Red pieces including the king and nine Blue ones, matching the counts in that test. The last-row position shows twelve of each, as it should for a line without any capture. The full game ends with ten Red pieces and no Blue ones, with the capital R on 7,7.

The not-forced test benefits in a different way. Its board differs from the refused one only in that the piece from 0,2 now stands on 1,3: row 2 becomes ". r . r " and row 3 becomes " r . r .". Setting the two drawings next to each other shows exactly what the setting changes, while the present check on 1,3 would not notice a copy remaining on 0,2. The open take on 4,4 stays on the board as well, which shows that skipping it costs nothing.

All existing assertions stay, including the crown's visibility, the counts and the turn, because the drawing doesn't cover them. The drawing reads the controller's squares and not the scene, so it makes no claim about where a piece appears on screen. The menu test looks up its controller before the position is compared, so the same helper works there without Start. The comment at the head of the tests should mention the drawings too, since it explains how the moves are written.

@@ -3,7 +3,8 @@
  * named Casella_x_y and checking ControllerDama's piece counts, whose turn it is and the piece
  * held on each square. A move is written as digit pairs, one tap per pair: first the piece, then
  * each square it lands on, so a capture chain is a single longer move. The forced-take setting is
- * chosen on every start through the shared MinigameSettings instance.
+ * chosen on every start through the shared MinigameSettings instance. Whole positions are drawn
+ * as eight strings, row 0 first, and compared with every playable square of the board.
  */
 using System.Linq;
 using CalveNor.Shared.NPlayers;
@@ -42,6 +43,37 @@
 		/// heldPiece is null on an empty square.
 		/// </summary>
 		PezzoDama At(int x, int y) => controller.TrovaCasella(new Vector2Int(x, y)).heldPiece;
+
+		// r and b are the pieces of Red and Blue, R and B their kings, and a dot is a free square.
+		static char Symbol(PezzoDama piece)
+		{
+			// A reference test, as in Assert.Null: a destroyed piece still held counts as held.
+			if (piece is null)
+				return '.';
+			char symbol = piece.player == Player.Red ? 'r' : 'b';
+			return piece.isKing ? char.ToUpperInvariant(symbol) : symbol;
+		}
+
+		/// <summary>
+		/// The position as eight lines, row 0 first, with x running along the line. The squares
+		/// where x + y is odd are never played on and are drawn as spaces.
+		/// </summary>
+		string DrawBoard()
+		{
+			string[] rows = new string[8];
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 8; x++)
+					rows[y] += (x + y) % 2 == 0 ? Symbol(At(x, y)) : ' ';
+			return string.Join("\n", rows);
+		}
+
+		// Compares the whole position, and shows both boards in full when they differ.
+		void AssertBoard(params string[] rows)
+		{
+			string expected = string.Join("\n", rows);
+			string actual = DrawBoard();
+			Assert.True(expected == actual, "Expected board:\n" + expected + "\nActual board:\n" + actual);
+		}
 
 		void Play(string moves)
 		{
@@ -66,6 +98,15 @@
 			// never ran Start.
 			controller = Shell.Find(Shell.Game + "Container/dama(Clone)").GetComponent<ControllerDama>();
 			Assert.Equal(0, controller.numeroPezziBlu);
+			AssertBoard(
+				"r r r r ",
+				" . . . r",
+				"r r . r ",
+				" . . . .",
+				". . . . ",
+				" . . . .",
+				". r . . ",
+				" . . . R");
 			Assert.True(controller.TrovaCasella(new Vector2Int(7, 7)).heldPiece.isKing);
 			Assert.True(Shell.Find(Shell.Game + "UI/VictoryRed").activeSelf);
 			Assert.Equal(1, UserInterface_Abstract.singolo.vittorie[Player.Red]);
@@ -96,10 +137,28 @@
 			Play("4253 3544 0213");
 			Assert.NotNull(At(0, 2));
 			Assert.Equal(Player.Red, controller.turno);
+			AssertBoard(
+				"r r r r ",
+				" r r r r",
+				"r r . r ",
+				" . . r .",
+				". . b . ",
+				" b . b b",
+				"b b b b ",
+				" b b b b");
 			// The jump from 5,3 to 3,5 removes the Blue piece on 4,4.
 			Play("5335");
 			Assert.Null(At(4, 4));
 			Assert.Equal(11, controller.numeroPezziBlu);
+			AssertBoard(
+				"r r r r ",
+				" r r r r",
+				"r r . r ",
+				" . . . .",
+				". . . . ",
+				" b r b b",
+				"b b b b ",
+				" b b b b");
 			Assert.Equal(Player.Blue, controller.turno);
 		}
 
@@ -111,6 +170,15 @@
 			// Blue.
 			Play("4253 3544 0213");
 			Assert.NotNull(At(1, 3));
+			AssertBoard(
+				"r r r r ",
+				" r r r r",
+				". r . r ",
+				" r . r .",
+				". . b . ",
+				" b . b b",
+				"b b b b ",
+				" b b b b");
 			Assert.Equal(Player.Blue, controller.turno);
 		}
 
@@ -118,11 +186,31 @@
 		public void ADoubleJumpGoesOnToTheLastRowAndCrowns()
 		{
 			Start(false);
-			Play("4253 3544 5335 4624 2213 5746 133557");
+			Play("4253 3544 5335 4624 2213 5746");
+			// The Blue pieces on 2,4 and 4,6 are the two that the chain from 1,3 jumps.
+			AssertBoard(
+				"r r r r ",
+				" r r r r",
+				"r . . r ",
+				" r . . .",
+				". b . . ",
+				" b . b b",
+				"b b b b ",
+				" b b . b");
+			Play("133557");
 			// Three Blue pieces were taken (one by 5335 and two by the closing chain), and Blue
 			// took one Red piece with 4624.
 			Assert.Equal(9, controller.numeroPezziBlu);
 			Assert.Equal(11, controller.numeroPezziRossi);
+			AssertBoard(
+				"r r r r ",
+				" r r r r",
+				"r . . r ",
+				" . . . .",
+				". . . . ",
+				" b . b b",
+				"b b . b ",
+				" b b R b");
 			Assert.True(At(5, 7).isKing);
 			Assert.Equal(Player.Blue, controller.turno);
 		}
@@ -135,6 +223,15 @@
 			// The final step, 2,6 to 1,7, reaches the last row without any capture.
 			Play("0213 1504 1324 3544 2415 2635 1526 0615 1102 1706 2617");
 			Assert.True(At(1, 7).isKing);
+			AssertBoard(
+				"r r r r ",
+				" . r r r",
+				"r r r r ",
+				" . . . .",
+				"b . b . ",
+				" b b b b",
+				"b . b b ",
+				" R b b b");
 			Assert.True(At(1, 7).corona.activeSelf);
 		}
 
